Switching weapons in the middle of a reload throws the reload away. If the magazine was empty, the weapon comes back with no ammo and no reload running, and the next trigger pull goes through as a shot anyway. That is a free shot from an empty gun, followed by a full-length reload. Buying a primary while the sidearm reloads does the same to the sidearm.

A reload interrupted by a weapon switch should pause and keep the time already spent. It should pick up where it stopped when that weapon is drawn again. A weapon with a magazine should never fire from an empty one. The HUD should also be able to read how far the current reload has got, so a resumed reload is not shown as starting from nothing.

Today a reload is a single timer. `StartReload` sets `IsReloading` and computes `reloadEndTime` from `Time.time` plus the weapon's `ReloadTime`. `FinishReload` refills the current slot when that time has passed. `Equip` and `GivePrimary` both set `IsReloading = false` on the way out, and the doc comment on `Equip` says so openly: "Switching cancels a reload, so its progress is lost." Nothing records how far the cancelled reload had got. Nothing restarts it either, because `StartReload` is only reached from the reload input or from the empty-magazine branch after a shot.

Losing the time is annoying, but the worse consequence is the empty magazine. Say a player empties the sidearm, the reload starts, and they press the primary slot key and then the sidearm key again. The sidearm's ammo is still zero, but `IsReloading` is false. `Update` then skips its reloading branch, computes `wantsToFire`, and reaches `if (wantsToFire && Time.time >= nextShotTime)`. The shot goes through `Shoot`, which spends ammo and only afterwards starts a reload because the magazine is empty. So the player gets one shot the magazine never held, and the counter probably dips below zero before a full-length reload begins. `GivePrimary` causes the same thing when a purchase happens during a sidearm reload.

What I want is per-slot reload memory. Next to the `slots` and `ammo` parallel arrays I add a third array of the same length. It holds the seconds of reload already spent on each slot while that weapon was put away. When the player switches away during a reload, a small suspend step stores the elapsed time for the current slot and clears `IsReloading`. `StartReload` then subtracts the stored time from `ReloadTime` when it computes `reloadEndTime`, so a resumed reload only runs for the remainder. `FinishReload` clears the slot's stored time once the magazine is full.

I considered the simpler alternative of letting the reload keep running while the weapon is holstered. That means one timer per slot ticking in `Update` regardless of which weapon is held. It would make switching a way to reload two guns at once. It would also need a second code path in `Update` for the inactive slot, and it changes the feel of the game more than the problem asks for. Pausing and resuming fits how the class already works: only the held weapon ever reloads, and `IsReloading` still means "the current weapon is reloading". Callers such as the barrel spin read `IsReloading` with exactly that meaning, so that stays intact.

The suspend has to happen before `current` changes, because it reads `reloadEndTime`, `current` and `CurrentWeapon.ReloadTime`. In `Equip`, it goes right after the early-return guard. The resume goes after `ShowCurrent()`, so listeners see `WeaponChanged` and the new `AmmoChanged` first, then `ReloadStarted`. The condition for resuming is either stored time for the slot, or a magazine weapon drawn with zero ammo. The second case covers a reload suspended on the very frame it began, where the stored time is zero. `StartReload` already refuses when the magazine is full or `MagazineSize <= 0`, so a stale entry cannot start a pointless reload.

`GivePrimary` needs more care, because it both leaves the current slot and may overwrite the primary. I suspend first, then replace the primary, fill its magazine, and reset the primary's stored time to zero. If the player was reloading the old primary, the suspend writes time into the primary slot and the reset then discards it, which is correct because that weapon is gone. If the player was reloading the sidearm, its time is kept for later. The new primary arrives full, so there is nothing to resume and `GivePrimary` does not need a resume check. Its doc comment currently says it "cancels a reload in progress", and I reword it to describe this split.

`RefillAll` fills every magazine, so any paused reload becomes meaningless. It has to clear every slot's stored time, not just the occupied ones, then drop `IsReloading` as it does today. Otherwise a later switch could "resume" a reload on a full magazine. `StartReload` would refuse that, but the stale value would linger until the next real reload.

As a second line of defence, `Update` should refuse to fire a magazine weapon whose magazine is empty. I put the check just before `wantsToFire` is computed. If `w.MagazineSize > 0 && AmmoInMagazine <= 0`, the flame is switched off, a reload is started, and the frame returns. With the switching fix this should rarely trigger. It still closes the hole for any path that leaves an empty magazine without a running reload, instead of relying on every entry point remembering to start one. The `MagazineSize > 0` part matters. `StartReload` already treats a non-positive magazine size as "no magazine", and the HUD also branches on `MagazineSize <= 0`. Weapons like that, which melee weapons probably are, must keep firing as they do now. They never pass `StartReload`'s guard, so the early return would otherwise block them forever.

Because `ReloadStarted` now also fires when a reload resumes, a listener that plays a full-length reload bar would show the wrong amount. So I expose a read-only reload progress from 0 to 1, computed from `reloadEndTime`, `Time.time` and the current weapon's `ReloadTime`. It is 0 when no reload runs. It returns 1 when `ReloadTime` is not positive, which avoids a division by zero, and the value is clamped. A resumed reload starts at the fraction already reached. This is purely additive: existing events and properties keep their meaning, and every current caller compiles unchanged.

Here is one example with a sidearm whose `ReloadTime` is 1.5. The magazine empties at t = 10, the player switches to the primary at t = 11, and switches back at t = 12. Today, the switch at 11 clears `IsReloading`. At 12 the sidearm is drawn with ammo 0 and no reload, and the next click fires. With the change, the suspend at 11 finds 0.5 s remaining and stores 1.0 s for the sidearm. At 12, `Equip` resumes, `reloadEndTime` becomes 12.5, and progress reads 1 − 0.5 / 1.5 ≈ 0.67. Firing is blocked by the existing reloading branch, and the magazine is full at 12.5.

Here is a second case: a manual reload of a half-full primary, interrupted after 0.2 s of a 2 s reload. The stored 0.2 s causes the reload to resume when the primary is drawn again, with 1.8 s left. Today the player would have to press reload again and wait the full 2 s. Ammo in the magazine is untouched while the weapon is away, since `FinishReload` only writes the current slot.

The header comment and the comment in `StartReload` listing what leads there both need updating. A test should pin down several things. Switching away mid-reload and back does not allow a shot before the remaining time passes. The remaining time equals `ReloadTime` minus the time already spent. `RefillAll` clears paused reloads. `GivePrimary` during a primary reload leaves the new primary full and not reloading. A weapon with `MagazineSize` 0 still fires normally. Finally, after a resumed reload completes, a later reload takes the full `ReloadTime` again, which shows the stored time was cleared.

@@ -2,8 +2,10 @@
  * Runs the player's two-slot weapon: a sidearm set in Awake, plus a primary that is empty until
  * GivePrimary fills it. Update reads fire input each frame, applies a click buffer and spin-up,
  * and calls Shoot. Shoot sends the shot to bullets, a flame cone or a melee slash, spends ammo,
- * and starts a timed reload when the magazine empties. Every weapon that can be held needs a
- * matching entry in views, because model display, muzzle lookups and casing ejection all go
+ * and starts a timed reload when the magazine empties. A reload interrupted by switching weapons
+ * keeps the time already spent and resumes when that weapon is drawn again, and a weapon never
+ * fires from an empty magazine. Every weapon that can be held needs a matching entry in views,
+ * because model display, muzzle lookups and casing ejection all go
  * through FindView, which throws when no entry matches. Ammo, reload, fire and weapon changes are
  * reported through events.
  */
@@ -54,6 +56,12 @@
     /// </summary>
     readonly WeaponData[] slots = new WeaponData[2];
     readonly int[] ammo = new int[2];
+
+    /// <summary>
+    /// Seconds of reload already spent on each slot while it was put away. A weapon drawn again
+    /// with time stored here, or with an empty magazine, picks its reload up where it stopped.
+    /// </summary>
+    readonly float[] reloadElapsed = new float[2];
     int current;
     float nextShotTime;
     float reloadEndTime;
@@ -79,6 +87,21 @@
     public int MagazineSize => CurrentWeapon.MagazineSize;
     public bool IsReloading { get; private set; }
 
+    /// <summary>
+    /// How far the running reload has come, from 0 to 1. It is 0 when no reload runs, and a
+    /// resumed reload starts from the share it had already reached.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!IsReloading) return 0f;
+            float length = CurrentWeapon.ReloadTime;
+            if (length <= 0f) return 1f;
+            return Mathf.Clamp01(1f - (reloadEndTime - Time.time) / length);
+        }
+    }
+
     public event Action<int, int> AmmoChanged;
     public event Action ReloadStarted;
     public event Action Fired;
@@ -115,40 +138,50 @@
         slots[SidearmSlot] == weapon || slots[PrimarySlot] == weapon;
     
     /// <summary>
-    /// Replaces any existing primary, fills its magazine, switches to it and cancels a reload in
-    /// progress.
+    /// Replaces any existing primary, fills its magazine and switches to it. A reload running on
+    /// the sidearm is paused and resumes when the sidearm is drawn again; one running on the
+    /// replaced primary is dropped with it.
     /// </summary>
     public void GivePrimary(WeaponData weapon)
     {
+        SuspendReload();
         slots[PrimarySlot] = weapon;
         ammo[PrimarySlot] = weapon.MagazineSize;
+        reloadElapsed[PrimarySlot] = 0f;
         current = PrimarySlot;
-        IsReloading = false;
         ShowCurrent();
     }
     
     /// <summary>
-    /// Empty slots are skipped. Only the current slot's ammo is reported.
+    /// Empty slots are skipped. Only the current slot's ammo is reported. Paused reloads are
+    /// dropped, since every magazine is full afterwards.
     /// </summary>
     public void RefillAll()
     {
         for (int i = 0; i < slots.Length; i++)
+        {
             if (slots[i] != null) ammo[i] = slots[i].MagazineSize;
+            reloadElapsed[i] = 0f;
+        }
         IsReloading = false;
         AmmoChanged?.Invoke(AmmoInMagazine, MagazineSize);
     }
 
     /// <summary>
-    /// Ignores slots that are out of range, empty, or already current. Switching cancels a reload,
-    /// so its progress is lost.
+    /// Ignores slots that are out of range, empty, or already current. A reload running on the
+    /// weapon being put away is paused, not lost: the time spent is kept and counted when that
+    /// weapon is drawn again. A weapon drawn with a paused reload or an empty magazine goes
+    /// straight into its reload.
     /// </summary>
     public void Equip(int slot)
     {
         if (slot < 0 || slot >= slots.Length || slots[slot] == null || slot == current)
             return;
+        SuspendReload();
         current = slot;
-        IsReloading = false;
         ShowCurrent();
+        if (reloadElapsed[current] > 0f || (MagazineSize > 0 && AmmoInMagazine <= 0))
+            StartReload();
     }
 
     /// <summary>
@@ -210,6 +243,15 @@
         {
             SetFlame(false);
             if (Time.time >= reloadEndTime) FinishReload();
+            return;
+        }
+
+        // A weapon with a magazine never fires from an empty one. This only happens when nothing
+        // has started the reload yet, so the reload starts here and the shot waits for it.
+        if (w.MagazineSize > 0 && AmmoInMagazine <= 0)
+        {
+            SetFlame(false);
+            StartReload();
             return;
         }
 
@@ -379,19 +421,36 @@
     void StartReload()
     {
         // Skips the reload when one is already running, the weapon has no magazine, or the
-        // magazine is full. Both the reload input and an empty magazine after Shoot lead here.
+        // magazine is full. The reload input, an empty magazine after Shoot, an empty magazine
+        // seen in Update and drawing a weapon with a paused reload all lead here. Time already
+        // stored for the slot is counted, so a paused reload only runs for what remains.
         if (IsReloading || MagazineSize <= 0 || AmmoInMagazine == MagazineSize) return;
         IsReloading = true;
-        reloadEndTime = Time.time + CurrentWeapon.ReloadTime;
+        float remaining = Mathf.Max(0f, CurrentWeapon.ReloadTime - reloadElapsed[current]);
+        reloadEndTime = Time.time + remaining;
         ReloadStarted?.Invoke();
     }
 
     /// <summary>
-    /// Refills the current slot to a full magazine. No separate reserve ammo is counted.
+    /// Pauses a running reload on the current slot before it is put away, storing the time
+    /// already spent so the reload can resume later. Does nothing when no reload runs.
+    /// </summary>
+    void SuspendReload()
+    {
+        if (!IsReloading) return;
+        float remaining = Mathf.Max(0f, reloadEndTime - Time.time);
+        reloadElapsed[current] = Mathf.Max(0f, CurrentWeapon.ReloadTime - remaining);
+        IsReloading = false;
+    }
+
+    /// <summary>
+    /// Refills the current slot to a full magazine and clears its paused reload time. No
+    /// separate reserve ammo is counted.
     /// </summary>
     void FinishReload()
     {
         IsReloading = false;
+        reloadElapsed[current] = 0f;
         ammo[current] = MagazineSize;
         AmmoChanged?.Invoke(AmmoInMagazine, MagazineSize);
     }
